A character's item slots have no upper size: storing an item at any index past the end simply makes the slot list longer, and a designer cannot give a character a fixed number of slots. There is also no way to hand over an item without first picking a slot index. Please let the slot count be capped per character in the inspector, respected both by the starting templates and by later placement, and let callers add an item to the first free slot and learn where it went or that there was no room. Characters without a cap must behave as they do today.

The slots live in the public items list, and nothing ties its length to a design decision. SetItem rejects a negative index, but for an index past the end it fills the gap with empty slots and places the item there, as its comment describes with 2 items and index 5. Init walks itemsPres and takes every template that is not null. The size of a character's inventory is therefore whatever the inspector array and the callers happen to make it.

The second gap follows from the first. Placement needs an index, so code that only wants to give a character an item has to search the list for a null entry itself, and fall back to the end if there is none. Once a cap exists, each such caller would also have to know about it. That search belongs next to the list, so I add AddItem, which returns the slot it used, or -1 when nothing was placed.

The cap is a public int, maxSlots, beside itemsPres, with a tooltip in the same language as the existing ones. Zero or less means unlimited, and zero is the default, so prefabs that have never set it keep their behaviour. One small private check, IsWithinLimit, holds the comparison, so Init and SetItem cannot disagree about whether a limit of 3 allows index 3. It does not: the allowed indices are 0 to 2.

In SetItem I guard growth only, not every index. Rejecting any index at or above the cap looks simpler, but if somebody lowers maxSlots while the game runs, slots that already exist above it could no longer be replaced or emptied through SetItem. Refusing only when the index is past the end keeps existing slots usable and still stops the list from growing beyond the cap. The refusal is false, the same answer a negative index gets, and it comes before any padding, so a rejected call leaves the list alone.

Init needs more than a skip. A template can be a direct child of the manager or of the character object, and one that is passed over would otherwise be left active in the scene without belonging to any slot. I deactivate it in those two cases. Any other template may well be a prefab asset, and I do not want to switch an asset off, so it is just skipped. I use continue rather than leaving the loop, because later entries may be scene children that need the same treatment.

AddItem has two cases of its own. A null item returns -1, since storing null would not be adding anything. An item that already sits in a slot returns that slot, because the same object in two slots would make its position ambiguous. The search compares with null through BaseItem, so a slot whose object Unity has destroyed also counts as empty, which is what I want. The actual placement goes through SetItem, so the item gets the same set-up as any other, and the cap is tested there only.

Take a list of 2 items and a call to SetItem with index 5. Today the list grows to 6 entries and the result is true. With maxSlots at 4 the result becomes false and the list stays at 2; with maxSlots at 0 it still grows to 6. Under the cap of 4, AddItem on that list returns 2, and if slot 0 is empty it returns 0 instead. With four occupied slots it returns -1, and the item is left untouched for the caller to drop or keep.

BaseCharactor calls Init with itself, and that call stays valid as it is. Tests should pin down the boundary, with index 3 accepted and index 4 refused at a cap of 4, and the unlimited default. They should also cover reuse of an emptied slot before growth, a repeated AddItem of one item returning the same slot, and Init with more templates than slots, including a surplus scene child ending up inactive.

@@ -26,6 +26,9 @@
 	[Tooltip("角色预制初始化即就捅有的物品")]
 	public BaseItem[] itemsPres;
 
+	[Tooltip("物品格子数量上限，小于等于0表示不限制")]
+	public int maxSlots = 0;
+
     [System.NonSerialized]
 	public List<BaseItem> items = new List<BaseItem>(); 
 	/// <summary>
@@ -43,6 +46,17 @@
 		{
 			if (itemsPres [i] != null) 
 			{
+				// Templates beyond the slot limit are not taken. Those placed directly under this
+				// manager or the character are deactivated so that they do not stay active.
+				if (!IsWithinLimit(items.Count))
+				{
+					Transform parent = itemsPres[i].transform.parent;
+					if (parent == this.transform || parent == charactor.transform)
+					{
+						itemsPres[i].gameObject.SetActive(false);
+					}
+					continue;
+				}
 				BaseItem item = null;
 				// A template that is already a child of this manager is used as is; any other
 				// template is cloned.
@@ -93,6 +107,11 @@
 	public bool SetItem(int index,BaseItem item)
 	{
         if (index < 0)
+        {
+            return false;
+        }
+        // The list never grows past the slot limit; slots that already exist stay usable.
+        if (index >= items.Count && !IsWithinLimit(index))
         {
             return false;
         }
@@ -125,6 +144,35 @@
 		}
 	}
 
+    /// <summary>
+    /// Puts the item into the first empty slot, or into a new slot at the end if none is empty.
+    /// Returns the slot index, or -1 if the item is null or the slot limit leaves no room. An
+    /// item that is already in a slot stays there.
+    /// </summary>
+    public int AddItem(BaseItem item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+        int index = GetIndex(item);
+        if (index >= 0)
+        {
+            return index;
+        }
+        index = items.FindIndex(slot => slot == null);
+        if (index < 0)
+        {
+            index = items.Count;
+        }
+        return SetItem(index, item) ? index : -1;
+    }
+
+    private bool IsWithinLimit(int index)
+    {
+        return maxSlots <= 0 || index < maxSlots;
+    }
+
     public void Remove(int index)
     {
         // Only indices below Count are handled.
